The rotary block can only be read or changed one field at a time. Turning rotary on with a new radius and width means three separate read-then-write round trips. Between them, the scanner holds a mix of old and new values, for example enabled with the previous radius. Reading the three values also takes three separate fetches, which may not match each other. Callers need a way to apply Enable, Radius and Width together in a single write, and to read all three from a single fetch. The existing properties must keep working exactly as they do now.

Every accessor on `Rotary` is built the same way. It creates a fresh `Rotary_Config_type` and refuses handle 0 with "no scanner connected". It then calls `GetRotaryConfig` and checks the return code. A getter returns one field. A setter changes one field and calls `SetRotaryConfig`. Any exception is rewrapped as "RotaryConfig Parameter error:\n" plus the inner message. The read-modify-write design is deliberate. The class comment says fields the setter does not touch keep their current values, and the `Enable` setter carries a comment explaining why it reads first.

That design is correct for a single field, but it is the only thing available. A caller that wants rotary mode on at radius 25 and width 80 writes `Enable = true`, then `Radius = 25f`, then `Width = 80f`. That is three `GetRotaryConfig` calls and three `SetRotaryConfig` calls. After the first write the scanner already has `Enable` = 1 with whatever radius and width it had before. After the second write the radius is new but the width is still old. If the second or third call fails, the device keeps that half-applied configuration. Reading back has the same shape. Three getters mean three fetches, and nothing ties them to the same state of the block.

I want two public methods on `Rotary`. `Configure(bool enable, float radius, float width)` does one `GetRotaryConfig`, sets all three fields and does one `SetRotaryConfig`. `GetConfig(out bool enable, out float radius, out float width)` does one `GetRotaryConfig` and hands back all three fields. They follow the existing pattern exactly: the same local variables, the same handle-0 check, the same return-code check and the same catch with the same "RotaryConfig Parameter error" prefix. A caller therefore sees the same exception type and message shape as from the properties.

`Configure` still reads before it writes, even though it sets every field the class knows about. The struct is defined elsewhere and may carry fields the class does not expose. The class comment promises that untouched fields keep their values. Building a fresh struct and writing it straight away would silently reset anything beyond `Enable`, `Radius` and `Width` to defaults. The read costs one call and keeps the promise.

I considered returning a struct or a small class from the read side instead of using out parameters. That would mean inventing a new type next to `ScanPackHelper.Rotary_Config_type`, or handing out the raw interop struct with its numeric `Enable`. Out parameters keep the public surface to bool and float, the same types the properties use. They also need nothing new in the namespace. In C# the out parameters only have to be assigned on the normal return path. Every failure path throws from the catch, so definite assignment is satisfied.

The existing `Enable` setter uses an if/else to write 1 or 0, and its doc comment states that rule. `Configure` keeps the same rule with `enable ? 1u : 0u`. I still need to check that the `Enable` field's type accepts a `uint`. The setter assigns the literals 1 and 0, which could be any integral type, so this is not certain. I also update the `Enable` summary to say that `Configure` also writes only 1 or 0. Neither new method range-checks `radius` or `width`, so the `Radius` summary, which says no range check happens here, is widened to cover `Configure`. The class summary gets one sentence about both methods so the single-call option is easy to find.

The three existing setters report a failed `SetRotaryConfig` as "Error calling ScanPackLib.GetRotaryConfig". That label is wrong, but it is an existing message and callers may match on it, so I leave it alone. In the new `Configure` the write failure says "SetRotaryConfig", because nothing depends on that text yet and a correct label costs nothing.

Example one: `Configure(true, 25f, 80f)` on a valid handle. Today the same result needs three property assignments, six library calls and two intermediate states on the device. With the new method there are two calls: one `GetRotaryConfig`, then one `SetRotaryConfig` carrying `Enable` = 1, `Radius` = 25 and `Width` = 80 together. `GetConfig` afterwards gives `enable` true, `radius` 25 and `width` 80 from one fetch.

Example two: `new Rotary(0).Configure(false, 1f, 1f)`. It throws `LibraryException` with "RotaryConfig Parameter error:\nno scanner connected", the same text `new Rotary(0).Radius` produces today. The "no scanner connected" check the tests already make on the property applies unchanged to the new methods. Nothing about the properties changes. The existing sequence of `Enable`, `Radius` and `Width` assignments followed by asserts still behaves as before.

Tests should pin down four things. After `Configure(true, 25f, 80f)`, `GetConfig` and each property must agree on true, 25 and 80. `Configure(false, ...)` must read back false. A later `Configure` must still leave the single-field setters working. Handle 0 must throw with "no scanner connected" from both new methods. If a test double for the library exists, it could also count one get and one set per `Configure`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps the rotary configuration block. Every get fetches the whole Rotary_Config_type. Every
     /// set is read-modify-write through GetRotaryConfig and SetRotaryConfig, so the fields it does
-    /// not touch keep their current values.
+    /// not touch keep their current values. Configure changes Enable, Radius and Width in a single
+    /// read-modify-write, and GetConfig reads all three from a single GetRotaryConfig.
     /// </summary>
     public class Rotary
     {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Enable is stored as a number in the struct. Any nonzero value reads as true, and the
-        /// setter writes only 1 or 0.
+        /// setter and Configure write only 1 or 0.
         /// </summary>
         public bool Enable
         {
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Passed through as a float with no range check here. A negative value, zero or NaN
+        /// Passed through as a float with no range check here or in Configure. A negative value, zero or NaN
         /// reaches the library, and only its return code can reject it.
         /// </summary>
         public float Radius
@@ -188,7 +189,67 @@
             }
         }
 
-
+        /// <summary>
+        /// Sets Enable, Radius and Width with one GetRotaryConfig and one SetRotaryConfig, so the
+        /// scanner never holds a mix of old and new values. Other fields of the block keep their
+        /// current values.
+        /// </summary>
+        public void Configure(bool enable, float radius, float width)
+        {
+            try
+            {
+                uint e;
+                ScanPackHelper.SPK_RC rc;
+                ScanPackHelper.Rotary_Config_type RotaryConfig;
+
+                RotaryConfig = new ScanPackHelper.Rotary_Config_type();
+
+                if (sdh == 0) throw new LibraryException(string.Format("no scanner connected", 0));
+
+                e = ScanPackHelper.ScanPackLib.GetRotaryConfig(sdh, ref RotaryConfig);
+                rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.GetRotaryConfig: {0}", rc));
+
+                RotaryConfig.Enable = enable ? 1u : 0u;
+                RotaryConfig.Radius = radius;
+                RotaryConfig.Width = width;
+
+                e = ScanPackHelper.ScanPackLib.SetRotaryConfig(sdh, ref RotaryConfig);
+                rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.SetRotaryConfig: {0}", rc));
+            }
+            catch (Exception ex)
+            {
+                throw new LibraryException(string.Format("RotaryConfig Parameter error:\n{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads Enable, Radius and Width from one GetRotaryConfig, so the three values belong to
+        /// the same state of the block.
+        /// </summary>
+        public void GetConfig(out bool enable, out float radius, out float width)
+        {
+            try
+            {
+                uint e;
+                ScanPackHelper.SPK_RC rc;
+                ScanPackHelper.Rotary_Config_type RotaryConfig;
+
+                RotaryConfig = new ScanPackHelper.Rotary_Config_type();
+
+                if (sdh == 0) throw new LibraryException(string.Format("no scanner connected", 0));
+
+                e = ScanPackHelper.ScanPackLib.GetRotaryConfig(sdh, ref RotaryConfig);
+                rc = (ScanPackHelper.SPK_RC)e; if (e != 0) throw new LibraryException(string.Format("Error calling ScanPackLib.GetRotaryConfig: {0}", rc));
+
+                enable = RotaryConfig.Enable != 0;
+                radius = RotaryConfig.Radius;
+                width = RotaryConfig.Width;
+            }
+            catch (Exception ex)
+            {
+                throw new LibraryException(string.Format("RotaryConfig Parameter error:\n{0}", ex.Message));
+            }
+        }
 
     }
 }
